When two summary builders are merged, the periodic-breathing and large-leak totals are combined by two copies of the same branching logic. Any future time-at statistic would need a third copy, and the copies can drift apart. The merge result must stay exactly as it is today.

Today `Merge` reads `PeriodicBreathing_AllWindows` from both summaries and chooses one of four outcomes. If both have a value, it sums them. If only the other builder has one, it takes that value. If neither has one, it writes zero. If only this builder has one, it leaves it alone. It then repeats the whole pattern for `LargeLeak` with different variable names. The only difference between the two blocks is the `TimeAtTypes` key, so the logic belongs in one place that takes the key as a parameter.

`IncrementTimeSpanStatistic` already does most of this work. It adds to an existing value, and when there is none it stores the incoming value. That covers the "both present" and "only the other builder" cases. So the shared helper only needs two steps. If the other builder has a value, it passes that value to `IncrementTimeSpanStatistic`. Otherwise, if this summary also lacks the statistic, it writes `TimeSpan.Zero`. The fourth case, where only this builder has a value, falls through and leaves the value untouched, as before. I prefer reusing the increment path over a standalone copy of the four-way branch. It keeps the "add or create" rule in a single method, and the merge helper stays short. `Merge` then reduces to two calls, one per key. The existing comment above them, saying values add when both sides have one, the present side is kept otherwise, and zero is written when neither has one, remains accurate.

Example: this builder holds 10 min of periodic breathing and the other holds 5 min. The old code sets 10 + 5 = 15 min, and the new path adds 5 min to the existing 10 min, also giving 15 min. Second example: this builder has 3 min of large leak and the other has none. The old code matches no branch and keeps 3 min. The new code skips the increment, sees that the current value exists, and keeps 3 min. In practice `SetMode` seeds both statistics with zero, so the both-present case is the usual one.

A test should merge builders in each of the four presence combinations for both keys. It should check the sums, the kept values and the zero default. It should also confirm that a null builder still changes nothing.

@@ -408,37 +408,8 @@
 
                 // Time-at values add when both sides have one. Otherwise the side that has a value
                 // is kept, and zero is written when neither does.
-                TimeSpan? packagePeriodicBreathingTotalDuration = this.summary.GetStatistic(TimeAtTypes.PeriodicBreathing_AllWindows);
-                TimeSpan? builderPeriodicBreathingTotalDuration = builder.summary.GetStatistic(TimeAtTypes.PeriodicBreathing_AllWindows);
-
-                if (packagePeriodicBreathingTotalDuration.HasValue && builderPeriodicBreathingTotalDuration.HasValue)
-                {
-                    summary.SetStatistic(TimeAtTypes.PeriodicBreathing_AllWindows, packagePeriodicBreathingTotalDuration.Value.Add(builderPeriodicBreathingTotalDuration.Value));
-                }
-                else if (builderPeriodicBreathingTotalDuration.HasValue)
-                {
-                    summary.SetStatistic(TimeAtTypes.PeriodicBreathing_AllWindows, builderPeriodicBreathingTotalDuration.Value);
-                }
-                else if (!packagePeriodicBreathingTotalDuration.HasValue && !builderPeriodicBreathingTotalDuration.HasValue)
-                {
-                    summary.SetStatistic(TimeAtTypes.PeriodicBreathing_AllWindows, TimeSpan.Zero);
-                }
-
-                TimeSpan? currentLargeLeakDuration = summary.GetStatistic(TimeAtTypes.LargeLeak);
-                TimeSpan? builderLargeLeakDuration = builder.summary.GetStatistic(TimeAtTypes.LargeLeak);
-
-                if (currentLargeLeakDuration.HasValue && builderLargeLeakDuration.HasValue)
-                {
-                    summary.SetStatistic(TimeAtTypes.LargeLeak, currentLargeLeakDuration.Value.Add(builderLargeLeakDuration.Value));
-                }
-                else if (builderLargeLeakDuration.HasValue)
-                {
-                    summary.SetStatistic(TimeAtTypes.LargeLeak, builderLargeLeakDuration.Value);
-                }
-                else if (!currentLargeLeakDuration.HasValue && !builderLargeLeakDuration.HasValue)
-                {
-                    summary.SetStatistic(TimeAtTypes.LargeLeak, TimeSpan.Zero);
-                }
+                MergeTimeSpanStatistic(builder, TimeAtTypes.PeriodicBreathing_AllWindows);
+                MergeTimeSpanStatistic(builder, TimeAtTypes.LargeLeak);
             }
         }
 
@@ -601,6 +572,21 @@
 
         }
 
+        private void MergeTimeSpanStatistic(VentFamilyMerlinSummaryBuilder builder, TimeAtTypes timeAtType)
+        {
+            TimeSpan? builderValue = builder.summary.GetStatistic(timeAtType);
+
+            // Adds to an existing value or takes the other builder's value; zero only when neither has one.
+            if (builderValue.HasValue)
+            {
+                IncrementTimeSpanStatistic(builderValue.Value, timeAtType);
+            }
+            else if (!summary.GetStatistic(timeAtType).HasValue)
+            {
+                summary.SetStatistic(timeAtType, TimeSpan.Zero);
+            }
+        }
+
         #region Humidification-related methods
 
         /// <summary>
